Working out the preselected course for an instrument group is more roundabout than it should be. The current group is looked up once to build the storage key and then again, through several separate checks, to find the default. That repeats work and hides a simple rule. It also allows a default from one group to be remembered under another group's key if the instrument changes midway. Please simplify this so that one lookup of the selected course works with one group throughout. Keys, defaults, the legacy cutoff and the exceptions callers get should stay as they are.

The rule for the default course is short: an unsupported group has none, a user created on or before the group's cutoff has none, and everybody else gets the first course in the list. The present GetPreselectedCourse spreads that over three parameterless calls. It asks IsCourseSelectionSupported, then ShowLegacyCourse, then GetAvailableCourses, and takes ElementAt(0) of the result. Because none of them receives the group or its config, each has to work out the current group for itself.

The comment in the method shows the cost of that shape. The support check has to come first only because the other two calls would throw NotSupportedException for an unsupported group. So the method tests whether a config exists, throws the answer away, and then relies on two more lookups to find the same config. A single TryGetValue on _availableConfigs answers the support question and delivers the config together, which makes the ordering warning unnecessary.

The same habit reaches into GetSelectedCourseAsync. There GetCacheKey() reads the current group to build the key, and a few lines later GetPreselectedCourse() starts from nothing and reads it again. The code assumes without saying so that all of these reads agree. The window is narrow, since it needs the current instrument to change between two steps of one lookup, but nothing in these lines rules it out, and the comment after the default says that whatever was found gets cached, null included.

A concrete case makes it clear. Suppose the group is "Trumpet" when the key is built, nothing is remembered yet, and the user was created after every cutoff. The key is "TrumpetSelectedCourseStorageKey". If the group becomes "Flute" before the default is computed, the present code takes the first Flute course and caches it under the Trumpet key. With the group read once and handed on, the same sequence gives the first Trumpet course under the Trumpet key. In the ordinary case, where the group stays "Trumpet", both versions give that same key and that same course.

So I read the group name once at the top of the locked section and pass it to both GetCacheKey and GetPreselectedCourse. I prefer passing the name over passing a config, because an unsupported group has no config and yet still needs a key and a null default. The name is what both steps have in common. It also lets GetCacheKey become a plain static function from a name to a key, with no hidden read behind it.

NotifyCourseSelected needs the key as well, so its call has to supply the name now. It uses the key for its writes and computes no default, so there is no second read to unify; it simply fetches the current name inline. I leave its order of work alone, and the string it writes under is unchanged because the suffix "SelectedCourseStorageKey" is untouched. That matters, since choices already saved on a device are found by exactly that string.

The cutoff comparison is the one piece both ShowLegacyCourse and the default still need. I could write it out a second time in GetPreselectedCourse, but then the two could drift apart, for example if one became a strict comparison. Instead a small private helper takes the config and holds the <= check, and both callers use it. ShowLegacyCourse keeps fetching its config through GetCurrentCourseSelectionConfig first, so an unsupported group fails there just as it does today, before the user's creation time is looked at.

At the boundary, a user whose CreatedAt equals the cutoff satisfies <=, so ShowLegacyCourse returns true and the default is null, before and after. One second later the comparison is false and the first course is chosen. For a group without a config, TryGetValue returns false and the || stops there, so the helper never receives a null config and the result is null, matching the early return in the present code. I keep ElementAt(0) with its comment about non-empty lists, because that assumption still holds the method up.

An alternative would be to let GetPreselectedCourse fetch the config itself through GetCurrentCourseSelectionConfig and catch the exception, but using NotSupportedException for an expected outcome would be worse than what is there now. Turning the public methods into overloads that take a group is also more than this needs. ICourseSelectionManager is the contract the rest of the program probably depends on, so the public signatures stay put and only private members change shape.

A test should pin down the default for a supported group with a user before, exactly at and after the cutoff, and null for an unsupported group. It should also use an instrument helper that answers "Trumpet" first and "Flute" afterwards, and expect the Trumpet course from GetSelectedCourseAsync with nothing stored. The creation time comes from App.User, which is static, so such a test has to set that up first; whether that is easy in the existing test setup still has to be checked.

@@ -383,7 +383,10 @@
         {
             return _courseSelectionMutex.LockAsync(() =>
             {
-                var cacheKey = GetCacheKey();
+                // Read once, so the key and the default computed below belong to the same group
+                // even if the current instrument changes in between.
+                var instrumentGroupInternalName = GetCurrentSelectedInstrumentGroupInternalName();
+                var cacheKey = GetCacheKey(instrumentGroupInternalName);
 
                 if (!_selectedCourseModels.TryGetValue(cacheKey, out var selectedCourseModel))
                 {
@@ -392,7 +395,7 @@
                     {
                         // Reached only when neither layer has an entry. The result can be null,
                         // for example for users entitled to the legacy course.
-                        selectedCourseModel = GetPreselectedCourse();
+                        selectedCourseModel = GetPreselectedCourse(instrumentGroupInternalName);
                     }
 
                     // Caches whatever was found, null included. Later calls then skip storage and
@@ -411,7 +414,7 @@
         /// </summary>
         public void NotifyCourseSelected(CourseModel courseModel)
         {
-            var cacheKey = GetCacheKey();
+            var cacheKey = GetCacheKey(GetCurrentSelectedInstrumentGroupInternalName());
 
             _selectedCourseModels[cacheKey] = courseModel;
             // Persisting the choice lets GetSelectedCourseAsync restore it after the in-memory
@@ -432,7 +435,7 @@
         {
             var courseSelectionConfig = GetCurrentCourseSelectionConfig();
 
-            return App.User.CreatedAt <= courseSelectionConfig.ShowLegacyCourseForUsersCreatedUntil;
+            return IsEntitledToLegacyCourse(courseSelectionConfig);
         }
 
         /// <summary>
@@ -471,27 +474,30 @@
         }
 
         /// <summary>
-        /// Picks the default course. An unsupported group gives null. A user created after the
-        /// group's cutoff gets the first course, level 1 in every config. A user created on or
-        /// before the cutoff gets null, so no course is preselected.
-        /// </summary>
-        private CourseModel GetPreselectedCourse()
-        {
-            // Checked first because GetAvailableCourses and ShowLegacyCourse would throw
-            // NotSupportedException for an unsupported group.
-            if (!IsCourseSelectionSupported())
+        /// Picks the default course for the given group. An unsupported group gives null. A user
+        /// created after the group's cutoff gets the first course, level 1 in every config. A user
+        /// created on or before the cutoff gets null, so no course is preselected.
+        /// </summary>
+        private CourseModel GetPreselectedCourse(string instrumentGroupInternalName)
+        {
+            if (!_availableConfigs.TryGetValue(instrumentGroupInternalName, out var courseSelectionConfig)
+                || IsEntitledToLegacyCourse(courseSelectionConfig))
             {
                 return null;
             }
 
-            if (!ShowLegacyCourse())
-            {
-                // ElementAt(0) relies on every course list being non-empty with the easiest course
-                // first.
-                return GetAvailableCourses().ElementAt(0);
-            }
-
-            return null;
+            // ElementAt(0) relies on every course list being non-empty with the easiest course
+            // first.
+            return courseSelectionConfig.Courses.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Shared by ShowLegacyCourse and GetPreselectedCourse, so both treat the cutoff the same
+        /// way. A user created exactly at the cutoff is still entitled.
+        /// </summary>
+        private static bool IsEntitledToLegacyCourse(CourseSelectionConfig courseSelectionConfig)
+        {
+            return App.User.CreatedAt <= courseSelectionConfig.ShowLegacyCourseForUsersCreatedUntil;
         }
 
         /// <summary>
@@ -499,9 +505,9 @@
         /// "TrumpetSelectedCourseStorageKey". The same string is used for the in-memory dictionary
         /// and for local storage.
         /// </summary>
-        private string GetCacheKey()
-        {
-            return GetCurrentSelectedInstrumentGroupInternalName() + "SelectedCourseStorageKey";
+        private static string GetCacheKey(string instrumentGroupInternalName)
+        {
+            return instrumentGroupInternalName + "SelectedCourseStorageKey";
         }
 
         /// <summary>
